Bird_AI's Update measures the distance to the next nest twice per frame with the same formula. findNextNest also writes nextNest itself and returns the same value, which its only caller assigns again. Simplify both so each frame's nest state is decided in one place. Behaviour must stay exactly as it is.

At the top of Update, `Vector3.Distance(transform.position, nextNest)` is evaluated once in the arrival check (`< 0.5`, together with `idleTime < 0`). It is evaluated again in the flight check (`> 0.5`). Nothing between the two changes the position or nextNest, because the first branch ends in `return`. So both calls always give the same number. Repeating the expression lets the two thresholds drift apart when someone edits one. Holding the value in a single local makes it plain that both branches judge the same distance. I keep the comparisons exactly as they are, including the gap at exactly 0.5. There the bird neither leaves nor flies and only counts idleTime down in the else branch.

findNextNest has a hidden side effect. In the branch with at least two nests it writes `nextNest` and then returns it. In the fallback branch it returns `transform.position` without writing anything. The caller in Update already does `nextNest = findNextNest();`, so the inner write is redundant, and it makes the method look inconsistent between its two branches. I make it a pure query. It collects nest positions instead of colliders, so the chosen element is returned directly. I keep the same `Random.Range(0, Count)` call, so the random sequence and the inclusive choice of the current nest stay unchanged. The summary comment about the side effect becomes false, so I rewrite it to describe the return value.

Here is an example. The bird sits at (0,0,0), nextNest is (0,0,0.3) and idleTime is −0.1. Today the distance is computed as 0.3 in the first check, and the bird picks a new nest and returns. After the change the single local holds 0.3 and the same branch runs. Another example has three nests in range. Today findNextNest sets nextNest to one of them and returns it, and Update assigns it again. After the change only Update assigns it, and the value is the same. With one nest in range, both versions return the bird's own position.

A test could pin down that an isolated bird with one nest nearby keeps nextNest at its own position. It could also check that with two nests the bird ends up at one of them. Existing scene setups that add the component keep working, because no public field or signature changes.

@@ -37,7 +37,8 @@
     // Update is called once per frame
     void Update()
     {
-        if(idleTime < 0 && Vector3.Distance(transform.position, nextNest) < 0.5)
+        float distanceToNest = Vector3.Distance(transform.position, nextNest);
+        if(idleTime < 0 && distanceToNest < 0.5)
         {
             prevNest = nextNest;
             // curTarget still equals the current position here, so the next frame at once advances
@@ -47,7 +48,7 @@
             idleTime = Random.Range(minIdleTime, maxIdleTime);
             return;
         }
-        if(Vector3.Distance(transform.position, nextNest) > 0.5)
+        if(distanceToNest > 0.5)
         {
             if(Vector3.Distance(transform.position, curTarget) < 0.1) 
             {
@@ -69,28 +70,27 @@
     }
 
     /// <summary>
-    /// Also writes nextNest as a side effect. With fewer than two nests in range, or when it picks
-    /// the nest it sits on, it stays at its own position, and the bird idles again before retrying.
+    /// Returns the position of a random nest within searchRadius. With fewer than two nests in range
+    /// it returns its own position, and picking the nest it sits on keeps it in place as well; the
+    /// bird then idles again before retrying.
     /// </summary>
     Vector3 findNextNest(){
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, searchRadius);
-        List<Collider> nestColliders = new List<Collider>(0);
+        List<Vector3> nestPositions = new List<Vector3>(0);
         foreach (var hitCollider in hitColliders)
         {
             if (hitCollider.GetComponent<bird_nest>() != null)
             {
-                nestColliders.Add(hitCollider);
+                nestPositions.Add(hitCollider.transform.position);
             }
         }
 
-        if(nestColliders.Count > 1) //at least 2 nests are required
+        if(nestPositions.Count > 1) //at least 2 nests are required
         {
-            int randomIndex = Random.Range(0, nestColliders.Count); //any nest in range, the one it sits on included
-            nextNest = nestColliders[randomIndex].transform.position;
-            return nextNest;
+            int randomIndex = Random.Range(0, nestPositions.Count); //any nest in range, the one it sits on included
+            return nestPositions[randomIndex];
         }
-        else
-            return transform.position;
+        return transform.position;
     }
 
     Vector3 EvaluateSlerpPoint(Vector3 start, Vector3 end, float t)
